When a beacon's location is assigned, bound views are not told, so a displayed position or elevation can go stale until something else refreshes it. A beacon should announce a new location, and the horizontal coordinates and elevation that follow from it.

Beacon derives from BindableObject, so a view can bind to it and expect to hear about changes. GeoLocation is a plain auto-property, though: assigning it stores the value and does nothing more. The class already keeps private fields for name, description and address, but has none for the location, so there is no point at which an assignment could be noticed. Anything bound to the position keeps its last reading.

I give the location a backing field and let the setter raise the notifications. One for GeoLocation alone is not enough, because Geographic2D and Elevation are read from the location and a view may well bind to either of them directly. The setter therefore names all three, after the new value is stored, so a listener that reads back gets the current position. I leave the Changed event alone: BeaconService subscribes to it, and raising it on every position update would give that subscriber work nobody asks for here.

The comparison needs some care. If Geographic3DLocation defines its own equality, a plain inequality test could skip storing a new object that describes the same position, and the getter would then hand back the older instance. Comparing by reference means every new object is stored, as it is today. The cost is that an object altered in place and assigned again raises nothing, which seems acceptable for a setter.

Take a beacon with no location that is given one at elevation -12. Today the value is stored and no notification goes out; with the change, listeners hear GeoLocation, Geographic2D and Elevation, in that order. Assigning that same object again raises nothing, and assigning null afterwards raises all three once more. A test should pin down those three cases, plus a second, distinct object with equal values being both stored and announced. If locations are assigned from a background thread, it still has to be checked that NotifyOfPropertyChange is safe to call there.

@@ -19,6 +19,7 @@
 	public abstract class Beacon : BindableObject, IUniqueName
 	{
 		private string name, description, address;
+		private Geographic3DLocation geoLocation;
 
         public abstract string DisplayTypeName
         {
@@ -107,7 +108,24 @@
 		/// <summary>
 		///     Location of the beacon
 		/// </summary>
-		public Geographic3DLocation GeoLocation { get; set; }
+		public Geographic3DLocation GeoLocation
+		{
+			get { return geoLocation; }
+			set
+			{
+				// Compared by reference so that a new location object is always stored, even when
+				// it describes the same position as the current one.
+				if (!ReferenceEquals(geoLocation, value))
+				{
+					geoLocation = value;
+					NotifyOfPropertyChange("GeoLocation");
+
+					// Geographic2D and Elevation are read from the location, so they change with it.
+					NotifyOfPropertyChange("Geographic2D");
+					NotifyOfPropertyChange("Elevation");
+				}
+			}
+		}
 
 		/// <summary>
 		///     Coordinates - horizontal portion of geo position
